The shields tests only build an extension from a ten-line list that yields a working scriptlet entry. Nothing checks a list from which nothing usable comes: a comment, a blank line and a scriptlet we do not support. Cover that case, so that a sparse or unsupported list is known to give a complete folder with no rules, rather than a broken script or stray entries.

The header describes a single scenario: a ten-line filter list is loaded into both engines, the scriptlet table is spliced into scriptlets.js in place of `__BRIDGE_RULES__`, and `ShieldsBuilder.Build` writes the folder. The closing assertions of that scenario require the marker to be gone and one populated entry to be present. They say nothing about a table with no entries, which is what a list gives when its only scriptlet is one the predicate rejects. That is an ordinary input, because a filter list may well use scriptlets that the shipped script does not implement.

The empty case matters because the table is pasted into JavaScript as text. For the ten-line list, the text is `[[["example.com"],[],"set",["ads.on","false"]]]`. For a list made of a comment, a blank line and `example.com##+js(not-implemented, x)`, the text should be `[]`. If it were `null` or an empty string instead, the marker would still disappear, so checking only for the marker would miss the fault. I therefore compare the serialized table with `[]` exactly, before it is spliced in.

I want a separate test rather than more lines in the existing list. Adding a blank line there would show that it is skipped, but the table would still hold the `set` entry and the empty case would stay untested. The new test keeps the same predicate, `n => n == "set"`, so the unsupported scriptlet is turned away by the same route as in the full scenario. The two tests repeat some setup, but each can then be read from top to bottom, and a shared helper for two callers would hide the splice that both depend on.

On the written files, the test pins `stats.Rules` at 0, no `example.com` entry under `Specific`, and an empty `rest` array in cosmetic.json. The middle assertion matters because the scriptlet line also contains `##`, so a careless parser could take `+js(not-implemented, x)` for a selector. I am less sure how the builder treats rule files when there are no rules: it probably writes an empty rules_1.json, but it could also write none. The test therefore goes through whatever `rules_*.json` files exist and requires each to be an empty array, which passes under either behaviour. The manifest must still name `sw.js` as its service worker, so an empty list does not cost us the rest of the extension.

I expect the engines and the builder to meet these expectations already, but that still has to be checked by running the test; a failure would point to a fault in the production code and not to a reason for loosening the assertions. The header also has to change, since it would otherwise claim that the ten-line list is the only input. Cleanup follows the existing pattern: a `Directory.Delete` at the end, on a folder with its own GUID, so the two tests cannot collide.

@@ -1,6 +1,7 @@
 /*
- * Builds a content-blocking extension from a ten-line filter list and checks the files written. A
- * network engine and a cosmetic engine both load the list. The cosmetic engine's scriptlet table,
+ * Builds a content-blocking extension from a ten-line filter list, and from a list with nothing
+ * usable in it, and checks the files written. Each time a network engine and a cosmetic engine
+ * both load the list. The cosmetic engine's scriptlet table,
  * kept to the set scriptlet, is spliced into the shipped scriptlets.js in place of
  * __BRIDGE_RULES__ before ShieldsBuilder.Build writes the folder.
  */
@@ -72,4 +73,35 @@
         Assert.Contains("[[[\"example.com\"],[],\"set\",[\"ads.on\",\"false\"]]]", built);
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void Build_makes_an_extension_without_rules_when_no_line_of_the_list_is_usable()
+    {
+        // A comment, a blank line and a scriptlet that the predicate turns away.
+        string[] list = ["! a comment", "", "example.com##+js(not-implemented, x)"];
+        var net = new NetworkEngine();
+        var cos = new CosmeticEngine();
+        net.Load(list);
+        cos.Load(list);
+        var templates = Path.Combine(AppContext.BaseDirectory, "Shields");
+        var table = JsonSerializer.Serialize(cos.ScriptletTable(n => n == "set"));
+        // The table is pasted into the script as text, so it must still be an array.
+        Assert.Equal("[]", table);
+        var scriptlets = File.ReadAllText(Path.Combine(templates, "scriptlets.js")).Replace("__BRIDGE_RULES__", table);
+        var dir = Path.Combine(Path.GetTempPath(), "bridge-shields-" + Guid.NewGuid().ToString("N"));
+
+        var stats = ShieldsBuilder.Build(dir, net, cos, scriptlets, templates);
+
+        Assert.Equal(0, stats.Rules);
+        // Any rule file that is written must be an empty array.
+        Assert.All(Directory.GetFiles(dir, "rules_*.json"), f => Assert.Equal(0, JsonDocument.Parse(File.ReadAllText(f)).RootElement.GetArrayLength()));
+        var cosmetic = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "cosmetic.json"))).RootElement;
+        // The scriptlet line must not be taken for a selector.
+        Assert.False(cosmetic.GetProperty("Specific").TryGetProperty("example.com", out _));
+        Assert.Equal(0, cosmetic.GetProperty("rest").GetArrayLength());
+        var manifest = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "manifest.json"))).RootElement;
+        Assert.Equal("sw.js", manifest.GetProperty("background").GetProperty("service_worker").GetString());
+        Assert.DoesNotContain("__BRIDGE_RULES__", File.ReadAllText(Path.Combine(dir, "scriptlets.js")));
+        Directory.Delete(dir, true);
+    }
 }
